The rotation class repeats the same angle bookkeeping in several places. Both constructors and the Degrees setter each turn degrees into radians and rebuild the matrix. The Radians and Degrees setters each carry their own copy of the wrap-into-range loop. A fix to one copy can easily miss another. The goal is one source for each of these steps, with every current result unchanged, including constructors keeping the angle exactly as given.

The class keeps three values in step: m_degrees, m_radians and the matrix. Today that sync is written out by hand in four places. Each constructor assigns m_degrees, computes m_radians as m_degrees * PI2 / 360.0f, and calls ComputeMatrix(). The Degrees setter does the same after wrapping. The wrapping itself, a remainder followed by a while loop that adds one period while the value is negative, appears twice: once with PI2 in the Radians setter and once with 360.0f in the Degrees setter. The only real difference between the two copies is the period, and that is the kind of thing that drifts apart when one copy gets touched.

I plan to add two private helpers. A static Wrap takes an angle and a period and runs the existing remainder-and-loop steps. SetAngle stores degrees, derives radians with the existing expression and calls ComputeMatrix(). The constructors set m_axis first and then call SetAngle with the raw Degree, so the matrix is still built for the right axis. The Degrees setter becomes SetAngle(Wrap(value, 360.0f)). The Radians setter uses Wrap(value, PI2) and keeps its own degrees formula.

There are two tempting shortcuts, and I am taking neither. The first is routing the Radians setter through SetAngle. That would recompute m_radians from m_degrees and round the float differently from the value the caller set, so Radians would no longer read back exactly what the setter wrapped. The second is wrapping inside SetAngle so the constructors wrap too. That changes visible results. Rotate(-90, Axis.X) is used in two places. Today it stores -90, so Degrees reads -90 and ToString gives "Rotate -90.00 deg X". With wrapping it would read 270. The helper stays a plain store, and wrapping stays a separate step that only the setters apply.

The arithmetic inside Wrap matches the old code operation for operation in float, so the values do not move. Setting Degrees to -90 gives -90 % 360 = -90, then one pass of the loop gives 270, and radians are 270 * PI2 / 360 ≈ 4.712389 (3π/2). That is the same before and after. Setting Degrees to 1e10f still reduces in a single remainder to the 280 the conversion test expects. An infinite input still yields NaN, which fails the < 0 test, so the loop ends as the comment on Radians says. That comment and the -90 → 270 comment in the Degrees setter stay true, and the Radians comment about the dumb-looking property grid moves next to the Wrap call it explains. Clone goes through the two-argument constructor and then copies the matrix, so it is unaffected.

A test should check that constructing with -90 still reports -90 degrees, while assigning -90 through the Degrees property gives 270 and 3π/2 radians. It should also check that a negative Radians assignment lands in [0, 2π) with degrees in step, so the shared helper is exercised under both periods.

@@ -32,10 +32,8 @@
 		/// </summary>
 		public Rotate( float Degree )
 		{
-			m_degrees = Degree;
-			m_radians = m_degrees * PI2 / 360.0f ;
 			m_axis = Axis.Z;
-			ComputeMatrix();
+			SetAngle( Degree );
 		}
 
 		/// <summary>
@@ -44,9 +42,7 @@
 		public Rotate( float Degree, Axis Axis )
 		{
 			m_axis = Axis;
-			m_degrees = Degree;
-			m_radians = m_degrees * PI2 / 360.0f ;
-			ComputeMatrix();
+			SetAngle( Degree );
 		}
 
 		/// <summary>
@@ -82,14 +78,9 @@
 			// size of angle in one step; an infinite one gives NaN.
 			set
 			{
-				m_radians = value;
-
 				// yes this is "more correct", however it looks really dumb in the
 				// property grid when it goes more than 360.0 or less than 0.0
-				m_radians %= PI2;
-				while( m_radians < 0 )
-					m_radians += PI2;
-
+				m_radians = Wrap( value, PI2 );
 				m_degrees = m_radians * ( 180.0f / (float)System.Math.PI );
 				ComputeMatrix();
 			}
@@ -105,18 +96,33 @@
 			{
 				// Wraps the angle into [0, 360). For example, -90 becomes 270, which is 3π/2
 				// radians.
-				m_degrees = value;
-
-				m_degrees %= 360.0f;
-				while( m_degrees < 0 )
-					m_degrees += 360.0f;
-
-				m_radians = m_degrees * PI2 / 360.0f ;
-				ComputeMatrix();
+				SetAngle( Wrap( value, 360.0f ) );
 			}
 		}
 
 		#region Helper Functions
+
+		/// <summary>
+		/// Reduces an angle into [0, period) with one remainder, so any size of angle is handled
+		/// in one step; an infinite one gives NaN.
+		/// </summary>
+		private static float Wrap( float angle, float period )
+		{
+			angle %= period;
+			while( angle < 0 )
+				angle += period;
+			return angle;
+		}
+
+		/// <summary>
+		/// Stores the angle in degrees as given, derives the radians from it and rebuilds the matrix.
+		/// </summary>
+		private void SetAngle( float degrees )
+		{
+			m_degrees = degrees;
+			m_radians = m_degrees * PI2 / 360.0f ;
+			ComputeMatrix();
+		}
 
 		/// <summary>
 		/// Starts from identity and fills only the 2x2 block for the chosen axis. For Axis.Z at
